The delete counter tool assumes that every pick belongs to a solid model. If the pick list's owner is some other kind of object, or there is no owner, the pick ends in an exception and the user learns nothing about what went wrong. Such a pick should be turned down cleanly: nothing is deleted, the handler reports that it did not handle the pick, the log says what the owner was, and the tool's help step explains why before asking for another counter. Starting the tool again, or making a valid pick, should bring back the normal help step. Valid picks must delete exactly as they do today.

HandlePick logs the pick, casts pickList.Owner straight to NWDSolidModel, calls ModelRemove on the result, refreshes the overlay and returns true. The comment above the cast already admits the weak point: it throws when the owner is of another type. Constraints limits which element types may be picked, but it says nothing about what owns the pick list, so a permitted element type is no promise about the owner.

There are really two bad inputs here, and they fail in different places. Suppose the owner is an object of some unrelated class: the cast throws InvalidCastException and nothing after it runs. Suppose instead the owner is null: a cast of null succeeds, model is null, and the ModelRemove call on the next line fails with NullReferenceException. In both cases the "HandlePick" log line has been written, yet it says nothing about the owner, the overlay is not refreshed, and the user still sees the plain instruction to select a counter.

An as conversion covers both with one test, because it gives null for a foreign type and for a missing owner alike. Wrapping the present body in a catch would also stop the exception, but it would swallow genuine failures inside ModelRemove and make them look like a bad pick. I want only the unsuitable owner to be refused; if the removal itself fails, that should surface just as it does now. So the check sits before the removal and the removal stays outside any handler.

For a refused pick the return value should be false. True is what the method returns after a deletion, and claiming the same for a pick that deleted nothing would mislead whoever reads the result. The base class probably takes false to mean that the pick was not consumed and leaves the tool waiting for another one. That still has to be checked against AbstractPickHandler, since this override has only ever returned true.

Silently returning false would leave the user clicking the same counter again, so the refusal needs a visible reason. HelpSteps is the one channel this class already has for talking to the user, and it is a property, so it can answer according to state. A small flag, pickRefused, selects between the usual pickSteps and a second array. That array also holds exactly one step, to keep the same shape as the normal one, and it puts the reason in front of the existing Select_a_counter_to_delete text, so the instruction itself stays the resource string. The reason is a plain literal for now, as the "Delete Counter" label is; moving it into the resources would be a sensible follow-up.

State brings the question of when it goes away. EnterToolMode clears the flag, and it has to do so before calling the base, because the base probably shows the first step during that call and would otherwise display a stale refusal from the previous session. A valid pick clears it too, ahead of ModelRemove, so that the overlay refresh that follows a deletion cannot pick up the old reason. The comment on EnterToolMode claims that nothing happens beyond the base, which stops being true, and the header comment needs to mention the refusal as well.

The refused path also calls HUD.Instance.Overlay.EndUpdate, after setting the flag. The help text has just changed, and that is the same refresh a successful pick ends with, so it is the natural way to get the new step onto the screen. Whether the overlay rereads HelpSteps at that moment or only at the next redraw is worth confirming by hand in the running tool.

With the new lines, the unrelated owner gives a second log entry ending in "refused, owner is" followed by the class name, then false, with no ModelRemove call. The null owner gives the same outcome with "none" in place of the class name. An NWDSolidModel owner clears the flag, then runs ModelRemove with the same arguments and label, refreshes the overlay and returns true, as it does at present.

A test should pin down those three owners with their return values, and that ModelRemove is reached only for the solid model. It should also follow the help step through a sequence: a refused pick changes it, a later valid pick restores it, and so does entering the tool again after a refusal. One more case deserves cover: an exception thrown by ModelRemove must still reach the caller, not turn into a refusal.

@@ -1,7 +1,9 @@
 /*
  * Deletes on pick. When a pick of one counter-like element (any type listed in Constraints)
  * arrives, HandlePick removes through the solid model that owns the pick list, under the label
- * "Delete Counter", and then refreshes the overlay; the nested menu item only supplies its images.
+ * "Delete Counter", and then refreshes the overlay. A pick that no solid model owns is refused:
+ * nothing is deleted and the help step gives the reason until the next valid pick or until the
+ * tool is entered again. The nested menu item only supplies its images.
  */
 using System;
 using FenreLor;
@@ -13,6 +15,17 @@
 namespace ObtaNor.TelneVex {
     class DeleteCounterHandler : AbstractPickHandler {
         static readonly string[] pickSteps = new string[] { Resources.Select_a_counter_to_delete };
+        /// <summary>
+        /// Shown in place of pickSteps after a refused pick: the reason, then the usual request.
+        /// </summary>
+        static readonly string[] refusedSteps = new string[] {
+            "Nothing was deleted: the pick does not belong to a solid model. " + Resources.Select_a_counter_to_delete
+        };
+
+        /// <summary>
+        /// True while the latest pick since the tool was entered is one that HandlePick refused.
+        /// </summary>
+        bool pickRefused = false;
 
         public override string CommandName {
             get { return Resources.Delete_counter; }
@@ -22,7 +35,7 @@
         }
         #region implement abstracts
         protected override string[] HelpSteps {
-            get { return pickSteps; }
+            get { return pickRefused ? refusedSteps : pickSteps; }
         }
         /// <summary>
         /// One pick slot that accepts any of these eight element types.
@@ -30,9 +43,12 @@
         public override Type[][] Constraints { get { return new Type[][] { new[] { typeof(Counter), typeof(Coping), typeof(Obelisk), typeof(FullBullnose), typeof(ShortBullnose), typeof(Seat), typeof(MitredSeat), typeof(Ogee) } }; } }
 
         /// <summary>
-        /// Entering the tool does nothing beyond the base: the tool is active and shows its first step.
+        /// Forgets an earlier refused pick, then leaves the rest to the base: the tool is active and
+        /// shows its first step.
         /// </summary>
         public override void EnterToolMode(bool force = false) {
+            // Cleared before the base call, so that the base cannot show the old refusal.
+            pickRefused = false;
             base.EnterToolMode(force);
         }
 
@@ -42,11 +58,30 @@
         public override void CheckForPreselect(PickList pickList) {
         }
 
+        /// <summary>
+        /// Names the type of the pick list's owner for the log, or "none" if it has no owner.
+        /// </summary>
+        static string DescribeOwner(PickList pickList) {
+            object owner = pickList.Owner;
+            return (owner == null ? "none" : owner.GetType().Name);
+        }
+
+        /// <summary>
+        /// Deletes through the solid model that owns the pick list and returns true. Returns false,
+        /// with nothing deleted, if the owner is missing or is not an NWDSolidModel.
+        /// </summary>
         public override bool HandlePick(PickList pickList, bool dummy = false) {
             History.Log(string.Format("HandlePick {0}: {1}", this.CommandName, pickList));
-            // The removal is called on the pick list's owner, not on the picked element; the cast
-            // throws if the owner is not an NWDSolidModel.
-            NWDSolidModel model = (NWDSolidModel)pickList.Owner;
+            // The removal is called on the pick list's owner, not on the picked element.
+            NWDSolidModel model = pickList.Owner as NWDSolidModel;
+            if (model == null) {
+                History.Log(string.Format("HandlePick {0}: refused, owner is {1}", this.CommandName, DescribeOwner(pickList)));
+                pickRefused = true;
+                // The help step has changed, so the overlay is refreshed here too.
+                HUD.Instance.Overlay.EndUpdate();
+                return (false);
+            }
+            pickRefused = false;
             model.ModelRemove(null, new UndoArgs(), "Delete Counter");
             HUD.Instance.Overlay.EndUpdate();
             return (true);
